Starting an export under a report id that is already being tracked silently replaces the tracked entry. The earlier export is never aborted and can no longer be reached, so removing the report only stops the newest one while the old one may keep working.

Make restarting an export under the same id a supported operation: the earlier export is aborted before the new one starts, and trouble while aborting it must not keep the new one from starting. Removing a report while it is being restarted must not lose track of the newer export. Replies stay as they are.

StartExport tracks each export by writing a new ExportingItem into ExportingItems under the request's ExportedReportId. It uses the dictionary's indexer, which adds or overwrites without saying which happened. The property's own comment admits the consequence: a second start with the same id replaces the stored entry and never calls Abort on the item that was there.

That matters because the dictionary is the only handle I know of on a running export. AbortExport finds its target with TryGetValue on the id, so once an entry has been overwritten the earlier item cannot be aborted through this class any more. If it is still running it probably carries on to the end, doing work for a report that has already been asked for again, and possibly writing to the same place as its successor.

Take an id X. The first start stores item A. The second start stores item B over it, and A is dropped without a word. A later removal of X finds B, aborts B and clears the entry, while A has never been told to stop. With the new lines the second start swaps B in, gets A back from the swap and calls Abort on A before StartExport goes on to start B. A removal of X then aborts B, and nothing is left behind.

One alternative is to refuse a second start while the id is taken. That would turn a request that is accepted today into an error, and ExternalActor returns StartExport's reply directly, so the refusal would go straight out to whoever asked. Entries also leave the dictionary only through AbortExport, as far as the comment at the top says, so a finished export would block its own id until somebody removed it. Replacing the earlier export fits the current behaviour better, since the newest request already wins.

Another alternative is to call AbortExport from StartExport just before storing the new item. AbortExport deliberately lets an exception from Abort escape, so that the removal caller hears about it and the entry stays. For a restart that is the wrong policy: a stale export that fails to stop would prevent the fresh one from starting, where today it starts regardless. Looking up, aborting and then storing as separate steps would also leave a gap in which two starts could both see A and one of the new items could be overwritten unnoticed. So I want a separate helper, ReplaceExport, that catches and logs a failed Abort and carries on.

For the swap I use AddOrUpdate and capture the tracked item inside the update delegate. The delegate can run more than once under contention, but each run overwrites the captured variable, so on a successful update it holds the item that was really replaced. There is one odd case: the delegate runs, the entry is removed by someone else, and the operation ends as a plain add. The captured item is then one that AbortExport has already aborted, and it receives a second Abort. I accept that, because the alternative is a lock held across Abort, whose duration I do not know, and that would make exports under unrelated ids wait for each other.

Order matters in two spots. The new ExportingItem is constructed as an argument, before the swap, so if its constructor throws, the earlier export is untouched and still tracked, just as it is now. The abort of the earlier item comes after the swap but before StartExport moves on to starting the new one, so the old export is told to stop before its successor begins. Whether Abort waits for the work to end or only signals it still has to be checked in ExportingItem, as does whether it cleans up anything keyed only by the report id.

AbortExport needs a matching adjustment. It fetches an item, aborts it and then removes by key, whatever the key holds by then. If a restart stores B between the lookup of A and the removal, the removal throws B out of the dictionary and B runs untracked, which is the very problem I am fixing. Removing the key and value as a pair, through the ICollection interface of ConcurrentDictionary, takes the entry out only while it still holds A. This relies on ExportingItem comparing by reference, which is probably so. Abort still runs before the removal, so an exception from it leaves the entry in place as before.

An earlier item that has already finished will now also receive Abort on a restart. That should be no new demand on ExportingItem, because removing a finished report probably goes down the same path through AbortExport already. For a first start under an id the delegate never runs, the captured item stays null, and the helper returns without logging or aborting anything.

A test should start X twice and check that the first item is aborted exactly once and that the second is the tracked one. It should repeat that with an Abort that throws and expect the second start to go through as usual. It should also replace the entry from within the first item's Abort during a removal, and check that the newer item is still in ExportingItems afterwards. A start under a fresh id should abort nothing. The comments on the class, the property, StartExport and AbortExport describe the old behaviour or leave the restart out, so they need to follow.

@@ -5,7 +5,8 @@
  * ReplyMessage. Each worker also catches, logs and replies on its own. The constructor must run
  * InitReportConfig before anything else, because the reporting code and every db manager read the
  * static SqlSettings.CrdConnectionString that it sets. Running exports are held in ExportingItems
- * under their exported report id: StartExport adds them and AbortExport removes them.
+ * under their exported report id: StartExport adds them, aborting an earlier export that it
+ * replaces, and AbortExport removes them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,7 +46,8 @@
         public ExportModel Model { get; set; }
         /// <summary>
         /// Exports being tracked, keyed by the request's ExportedReportId. A second StartExport
-        /// with the same id overwrites the stored entry without calling Abort on the earlier item.
+        /// with the same id replaces the stored entry and calls Abort on the earlier item, so at
+        /// most one export per id is meant to be running.
         /// </summary>
         public ConcurrentDictionary<Guid, ExportingItem> ExportingItems { get; set; }
 
@@ -81,7 +83,8 @@
         #region Messages handling
 
         /// <summary>
-        /// Starts an export on the calling thread, not through Invoke. On success the reply carries
+        /// Starts an export on the calling thread, not through Invoke. An export already tracked
+        /// under the same id is aborted first. On success the reply carries
         /// only the request's IsCanceled flag. On failure the reply text depends on the exception:
         /// an inner ApplicationException is passed through as is, a missing database gets a named
         /// message, and anything else gets a generic one.
@@ -90,7 +93,7 @@
         {
             // The item is stored before Start runs, so it stays in ExportingItems even if Start
             // throws, and AbortExport can still find it.
-            this.ExportingItems[message.StartExportReportRequest.ExportedReportId] = new ExportingItem(message, ManagerActor.Data.Folder);
+            ReplaceExport(message.StartExportReportRequest.ExportedReportId, new ExportingItem(message, ManagerActor.Data.Folder));
 
             try
             {
@@ -150,9 +153,45 @@
         }
 
         /// <summary>
+        /// Tracks the new item under the given id. If another export was tracked there, it is
+        /// aborted, because nothing can reach it once its entry is gone. A failing Abort is only
+        /// logged, so it does not keep the new export from starting.
+        /// </summary>
+        private void ReplaceExport(Guid exportedReportId, ExportingItem newItem)
+        {
+            ExportingItem earlierItem = null;
+
+            // Swapping in one step means that no replaced item goes unnoticed, even if two starts
+            // with the same id arrive together.
+            this.ExportingItems.AddOrUpdate(
+                exportedReportId,
+                newItem,
+                (id, trackedItem) =>
+                {
+                    earlierItem = trackedItem;
+                    return newItem;
+                });
+
+            if (earlierItem == null)
+            {
+                return;
+            }
+
+            try
+            {
+                LogHelper.Log("Aborting earlier export with the same id", exportedReportId.ToString());
+                earlierItem.Abort();
+            }
+            catch (Exception exc)
+            {
+                LogHelper.Log(exc, "Error aborting earlier export", exportedReportId.ToString());
+            }
+        }
+
+        /// <summary>
         /// Looks up the export by id, aborts it and then stops tracking it. Abort runs before
         /// removal, so if Abort throws, the entry stays in the dictionary and the caller gets an
-        /// error reply.
+        /// error reply. A newer export stored under the same id in the meantime stays tracked.
         /// </summary>
         private void AbortExport(Guid exportedReportId, string username)
         {
@@ -161,7 +200,10 @@
             if (this.ExportingItems.TryGetValue(exportedReportId, out currentItem))
             {
                 currentItem.Abort();
-                Helper.Remove(this.ExportingItems, exportedReportId);
+
+                // Removes the entry only while it still holds the item aborted above.
+                ((ICollection<KeyValuePair<Guid, ExportingItem>>)this.ExportingItems).Remove(
+                    new KeyValuePair<Guid, ExportingItem>(exportedReportId, currentItem));
             }
         }
 
